The prize wheel only works with exactly six slots. The team count, the weight total and the landing angle all assume six slots 60 degrees apart, and so does the editor layout helper. A wheel prefab with a different number of award items breaks. Extra items are never filled. The wheel lands between or on the wrong slots, and fewer than six items throws. Designers should be able to set up a wheel with any number of slots and have the draw, the weights, the landing angle and the layout follow that number. Six-slot wheels must behave exactly as they do now.

Today the dialog's slot count is written into the code in several separate spots. SuperStart loops over team numbers with `for (int i = 1; i <= 6; i++)`, so it builds exactly six pool entries. It then sums weights with `for (int i = 0; i < 6; i++)`, which calls `m_AwardItems[i].Init` on items 0 to 5 only. ButtonEvent_Turn computes the stop angle as `-360 * TurnRound + this.m_AwardIndex * 60`. The GridAward editor helper lays items out with `float slotAngle = -60f`. Even the doc comment on m_AwardItems admits that SuperStart reads indexes 0 to 5 and that at least six items are needed. The header comment describes a six-slot wheel.

Meanwhile GetRandomAwardByWeight already loops over `m_AwardItems.Length`. So the array is the one place that actually knows how many slots the wheel has, and the other spots disagree with it as soon as the prefab holds anything but six items.

Take a wheel with eight items. SuperStart fills only the first six. Items 6 and 7 keep whatever config they had, probably none. GetRandomAwardByWeight then reads `m_Config.Weight` on them and most likely fails, or scores an unset slot. Even if it survived, m_TotalWeight would hold only six weights.

The angles would also be wrong. GridAward spaces items 60 degrees apart, so eight items wrap past a full circle. A pick of index 3 stops the wheel at -4320 + 180 = -4140, which reads back as 180 degrees. A correctly spaced eight-slot wheel has item 4, not item 3, at that angle, so the wheel would show a different prize from the one m_GetAward pays out. With fewer than six items, `m_AwardItems[i]` in the weight loop throws outright.

The feature, then, is to make the slot count follow m_AwardItems everywhere. I want two small private properties next to the array. SlotCount returns `m_AwardItems.Length`. SlotAngle returns `360f / Mathf.Max(1, SlotCount)`, the equal share of a turn each slot gets.

All four hard-coded spots then read from these properties. The team loop runs from 1 to SlotCount. The weight loop runs from 0 to SlotCount - 1. The stop angle becomes `this.m_AwardIndex * this.SlotAngle` on top of the full rounds. GridAward rotates by `-this.SlotAngle` per index. Because the layout and the landing angle now share one value, they cannot drift apart again.

I considered adding a separate serialized slot-count field, but that only adds a second number that can disagree with the array. I also considered computing the angle inline in each place. That would put the 360 division in two places whose signs already differ: the layout rotates by a negative angle and the landing angle is positive. Keeping the magnitude in one property and the sign at each call site keeps that relationship readable. The properties stay private because nothing outside the dialog needs them, and no public name changes.

For six items the results are exactly today's values. SlotAngle is 360 / 6 = 60. For index 2, the old stop angle is -4320 + 120 = -4200, and the new one is -4320 + 2 * 60 = -4200. The team loop still visits 1 through 6, and the weight sum still covers the same six entries. So the known expectations keep holding: the six items carry teams 1 to 6, and the final `eulerAngles.z` matches `slot * 60`.

For eight items, SlotAngle is 45. Index 3 stops at -4320 + 135 = -4185, which reads back as 135 degrees. GridAward placed item 3 at 3 * -45 = -135 degrees, so that rotation brings it back to the top, and the shown slot matches the paid award.

A wheel with no items needs a clear outcome, because GetRandomAwardByWeight returns `list[0].Key` and would throw on an empty list. I will stop SuperStart right after hiding the buttons, with an error log in the file's existing Chinese debug-log style. I will also refuse the spin in ButtonEvent_Turn when SlotCount is 0, since that method is also reachable from the extra-spin paths. The `Mathf.Max(1, …)` in SlotAngle only keeps the editor helper and the property itself from dividing by zero; neither loop runs when there are no items anyway.

One limit stays as it is. Each team from 1 to SlotCount still needs at least one entry in AwardTemplate, or in CAwardTemplate for the life version, or `ListAward[0]` throws. A larger wheel therefore needs matching team rows in the tables. I keep that exception rather than silently leaving a slot empty, and the comment above the loop will say so in terms of SlotCount.

Several comments must change so they stay true. The header comment should describe a wheel whose slot count follows m_AwardItems and whose slots are an equal share of 360 degrees. The m_AwardItems doc should describe slot i at i times SlotAngle, negative, and the need for a team per slot. The m_TotalWeight doc should say it sums every slot's weight rather than six. The GridAward comment keeps its warning that RotateAround is relative, because that does not change.

Nothing else in the spin moves. TurnWheel already works from any absolute target angle: it subtracts the start angle and snaps to the exact end, so a 45-degree target lands as cleanly as a 60-degree one. The payout, extra-spin and button-reveal flags are untouched.

A test should pin down a few things. The six-slot case must keep teams 1 to 6 and land at `slot * 60`. A wheel built with a different item count must have every item initialised, with teams 1 to that count. After a spin, `Mathf.DeltaAngle(Root_Turn.eulerAngles.z, slot * 360f / count)` must be near zero, and the landed slot must hold the same config as m_GetAward.

@@ -1,8 +1,9 @@
 /*
- * Runs a six-slot prize wheel dialog. SuperStart draws one shuffled award per team 1–6 from the
- * award tables, fills the wheel items and starts a spin at once. ButtonEvent_Turn picks a
- * weighted-random slot, and TurnWheel rotates Root_Turn along m_AnimationCurve to that slot's
- * angle, then pops up m_GetAward and schedules ButtonEvent_GetAward through Invoke after 2
+ * Runs a prize wheel dialog whose slot count follows m_AwardItems. SuperStart draws one shuffled
+ * award per team from 1 to that count from the award tables, fills the wheel items and starts a
+ * spin at once. ButtonEvent_Turn picks a weighted-random slot, and TurnWheel rotates Root_Turn
+ * along m_AnimationCurve to that slot's angle, an equal share of 360 degrees per slot, then pops
+ * up m_GetAward and schedules ButtonEvent_GetAward through Invoke after 2
  * seconds. GetAward credits the prize, plays the counter and flying-icon animation, and then
  * reveals the extra-spin, back and next-level buttons. The flags b_IsSpinning, b_IsTurnOver,
  * b_IsOnceMore and b_IsGetAward gate these steps so each spin pays out once, and the extra-spin
@@ -25,11 +26,28 @@
     public Button Btn_NextLevel;
 
     /// <summary>
-    /// Wheel slots in order; SuperStart and GridAward rely on index i sitting at i * -60 degrees,
-    /// and SuperStart reads indexes 0–5, so at least six items are needed.
+    /// Wheel slots in order; the array length is the slot count. GridAward places index i at
+    /// i * -SlotAngle degrees, and SuperStart fills one slot per team from 1 to the array length.
     /// </summary>
     public TurntableItem[] m_AwardItems;    // 奖励
     public TurntableItem m_GetAward;
+
+    /// <summary>
+    /// Number of wheel slots, always the length of m_AwardItems.
+    /// </summary>
+    private int SlotCount
+    {
+        get { return this.m_AwardItems.Length; }
+    }
+
+    /// <summary>
+    /// Degrees between neighbouring slots, 360 split evenly over SlotCount. Example: 6 slots give
+    /// 60 and 8 slots give 45.
+    /// </summary>
+    private float SlotAngle
+    {
+        get { return 360f / Mathf.Max(1, this.SlotCount); }
+    }
 
     //--------动画配置--------
     private List<AwardTemplateCommon> AwardPool = new List<AwardTemplateCommon>();
@@ -66,8 +84,8 @@
     public CoinAnimation Obj_LifeAnim;
 
     /// <summary>
-    /// Static, so it is shared by every dialog instance; SuperStart recomputes it as 1 plus the six
-    /// pool weights before any weighted pick.
+    /// Static, so it is shared by every dialog instance; SuperStart recomputes it as 1 plus the
+    /// pool weights of all SlotCount slots before any weighted pick.
     /// </summary>
     private static int m_TotalWeight;   // 总权重
 
@@ -206,12 +224,18 @@
         this.Btn_OnceMore.gameObject.SetActive(false);
         this.Btn_NextLevel.gameObject.SetActive(false);
         this._btnBack.gameObject.SetActive(false);
+        // A wheel without slots has nothing to draw or spin to.
+        if (this.SlotCount == 0)
+        {
+            Debug.LogError("转盘没有配置奖励格子");
+            return;
+        }
         this.AwardPool.Clear();
         this.ListAward.Clear();
-        // Team numbers 1 to 6 each supply exactly one slot; the life version reads CAwardTemplate
-        // and the other versions read AwardTemplate, so every team must have at least one entry or
-        // ListAward[0] throws.
-        for (int i = 1; i <= 6; i++)  // 打乱每一组数据
+        // Team numbers 1 to SlotCount each supply exactly one slot; the life version reads
+        // CAwardTemplate and the other versions read AwardTemplate, so every team must have at
+        // least one entry or ListAward[0] throws.
+        for (int i = 1; i <= this.SlotCount; i++)  // 打乱每一组数据
         {
             this.ListAward.Clear();
             if (!GameData.IsLifeVersion())
@@ -277,7 +301,7 @@
         // Starting at 1 keeps the upper bound of Random.Range above zero even when every weight is
         // 0.
         m_TotalWeight = 1;
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < this.SlotCount; i++)
         {
             m_AwardItems[i].Init(this.AwardPool[i], false);
             m_TotalWeight += this.AwardPool[i].Weight;
@@ -536,15 +560,17 @@
     //--------按钮事件--------
     public void ButtonEvent_Turn()
     {
-        // b_IsTurnOver allows one spin until an extra spin resets it.
-        if (this.b_IsTurnOver || this.b_IsSpinning)
+        // b_IsTurnOver allows one spin until an extra spin resets it; a wheel without slots never
+        // spins.
+        if (this.b_IsTurnOver || this.b_IsSpinning || this.SlotCount == 0)
             return;
         this.b_IsTurnOver = true;
         // The prize is fixed before the spin starts, and the wheel animation only shows it.
         this.m_AwardIndex = this.GetRandomAwardByWeight();
         this.m_GetAward.Init(m_AwardItems[this.m_AwardIndex].m_Config, true);
         // 获取应该停止的角度
-        float endAngle = -360 * TurnRound + this.m_AwardIndex * 60;
+        // Example: 8 slots and index 3 with 12 rounds give -4320 + 3 * 45 = -4185.
+        float endAngle = -360 * TurnRound + this.m_AwardIndex * this.SlotAngle;
         StartCoroutine(this.TurnWheel(TurnDuration, endAngle));
     }
 
@@ -652,8 +678,9 @@
     private void GridAward()
     {
         // Editor helper. RotateAround is relative, so running it again adds another offset to
-        // every item.
-        float slotAngle = -60f;
+        // every item. The spacing follows the item count, matching the landing angle in
+        // ButtonEvent_Turn.
+        float slotAngle = -this.SlotAngle;
         for (int i = 0; i < m_AwardItems.Length; i++)
         {
             m_AwardItems[i].transform.RotateAround(Root_Turn.position, Vector3.forward, i * slotAngle);
